In a playlist row, the four action titles go through a character-limiting conversion before they are displayed. When that conversion changes a title, the row shows only the converted text and gives no way to read the whole title. Two actions whose names begin alike can then be hard to tell apart.

Resting the pointer on an action title that is not shown in full should reveal the complete title as a tooltip. Titles already shown in full should have no tooltip, and a reused row must not keep an earlier item's tooltip. The displayed texts stay as they are.

Each of the four description fields, txtFldDescription1 to txtFldDescription4, is bound to its own ActionTitle property through a new MaxCharacterConverter. Going by its name, the converter probably cuts text that exceeds some length. That is the only binding these lines make from an action title, so when the converter drops part of one, nothing bound here carries the missing part to the user. The view model still holds the complete string, so the gap lies purely in how the cell presents it, and the cell is the right place to close it.

AppKit already has the fitting mechanism: every NSView has a ToolTip property. Raising the limit or removing the converter would bring the whole title back too, but it would change what the row displays and could upset the layout, which the limit presumably protects. Leaving the four text bindings alone and binding ToolTip alongside them keeps the visible row as it is and puts the full title one hover away.

The simplest version binds ToolTip straight to each ActionTitle. I decide against it because a title that fits would then pop up a tooltip repeating exactly what is already on screen, which is just noise. The tooltip should depend on whether the display conversion altered the text. I don't want to copy the character limit into the cell to decide that, since the two numbers could drift apart. Instead, a small private converter runs MaxCharacterConverter on the title and compares the result with the original. If they are equal it returns null; otherwise it returns the full title. Whatever rule MaxCharacterConverter follows, the tooltip follows the same one.

Two inputs make this concrete. Take the title "Play" and suppose MaxCharacterConverter hands it back untouched. Today the field shows "Play" without any tooltip bound here; afterwards the field still shows "Play" and the tooltip is null, so nothing appears. Now take "Replace the second violin part" and suppose it comes back as "Replace the sec...". Today that short form is all the row offers. Afterwards the field shows the same short form, and hovering over it gives "Replace the second violin part".

A null or empty title needs its own answer. There is nothing to reveal, so the converter returns null before it consults MaxCharacterConverter at all. Null is also how AppKit is told to cancel a view's tooltip, which matters because table cells are probably reused. When a row that had a long title is given an item with a short one, the binding is evaluated again and sets null, so the old tooltip goes away. The same happens if the title changes on an item that is already displayed.

The four tooltip bindings differ only in field and property, so one helper takes an NSView and an expression over MusicItemViewModel and makes the binding with CreateBinding, the conversion and Apply. I leave the text bindings outside the helper on purpose. They name no target property, and MvvmCross picks the default property from the declared type of the target, so passing the fields as plain NSView could break that choice. ToolTip is named explicitly, so the base type is safe there.

For the rest of the program the cell looks the same. The library view source returns typeof(PlaylistCell), and a playlist test reads the StringValue of txtFldTitle; neither touches the description fields' tooltips, and no existing member changes its name or signature. One thing to check is the release build: if it links the AppKit assembly, the ToolTip setter has to survive, because MvvmCross reaches it by reflection.

A test should cover a title that MaxCharacterConverter changes and one that it leaves alone, asserting the full string as the tooltip in the first case and null in the second. It should also move one cell from the first item to the second and confirm that the tooltip clears. Checking that each of the four fields gets its own title would catch a mix-up between neighbouring properties, which is the easiest mistake to make here. The StringValue of each field should match what MaxCharacterConverter returns, which confirms that the displayed text is unaffected.

@@ -4,13 +4,15 @@
  * overlay and the foreground layers and picks the image container colour. IsPartInfoVisible drives
  * the selection states, the underline colour and the action container colour. The instrumentation
  * icons reach the collection view through a list-to-collection converter, which also receives the
- * collection view and its width constraint.
+ * collection view and its width constraint. An action title that is not displayed in full offers its
+ * complete text as a tooltip.
  */
 using AppKit;
 
 using Foundation;
 
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.Converters;
 using MvvmCross.Platforms.Mac.Binding.BindingContext;
 
 using Wellevia.ClientApp.Core.Converters;
@@ -22,7 +24,10 @@
 
 namespace Wellevia.ClientApp.Mac.TableSources.Cells
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq.Expressions;
 
     using AppKit;
 
@@ -98,6 +103,12 @@
             bindingSet.Bind(txtFldDescription3).To((MusicItemViewModel vm) => vm.ActionTitle3).WithConversion(new MaxCharacterConverter()).Apply();
             bindingSet.Bind(txtFldDescription4).To((MusicItemViewModel vm) => vm.ActionTitle4).WithConversion(new MaxCharacterConverter()).Apply();
 
+            // The complete title stays reachable as a tooltip when the displayed one differs from it.
+            this.BindFullTextToolTip(txtFldDescription1, vm => vm.ActionTitle1);
+            this.BindFullTextToolTip(txtFldDescription2, vm => vm.ActionTitle2);
+            this.BindFullTextToolTip(txtFldDescription3, vm => vm.ActionTitle3);
+            this.BindFullTextToolTip(txtFldDescription4, vm => vm.ActionTitle4);
+
             // Both container backgrounds come from converters: the action container follows
             // IsPartInfoVisible and the image container follows IsOverlay.
             bindingSet.Bind(viewActionContainer)
@@ -114,5 +125,33 @@
                 .To((MusicItemViewModel vm) => vm.InstrumentationIcons)
                 .WithConversion(new ListImageToElementCollectionConverter<InstrumentIconTemplateCollection>(this.collectionImgDescriptions, this.constraintInstrumentIconCollectionWidth), new object()).Apply();
         }
+
+        /// <summary>
+        /// Binds the tooltip of a field whose text is displayed through MaxCharacterConverter.
+        /// </summary>
+        private void BindFullTextToolTip(NSView field, Expression<Func<MusicItemViewModel, object>> fullText)
+        {
+            this.CreateBinding(field).For(v => v.ToolTip).To(fullText).WithConversion(new ShortenedTextToolTipConverter()).Apply();
+        }
+
+        /// <summary>
+        /// Returns the full text when MaxCharacterConverter changes it for display, and null, which
+        /// clears the tooltip, when the text is empty or already displayed in full.
+        /// </summary>
+        private sealed class ShortenedTextToolTipConverter : MvxValueConverter<string, string>
+        {
+            private readonly IMvxValueConverter displayConverter = new MaxCharacterConverter();
+
+            protected override string Convert(string value, Type targetType, object parameter, CultureInfo culture)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return null;
+                }
+
+                var displayedText = this.displayConverter.Convert(value, targetType, parameter, culture) as string;
+                return displayedText == value ? null : value;
+            }
+        }
     }
 }
